Once a config is queued in deferred mode, there is no way to take it back: everything waiting is applied on completion, even if the caller has since decided that one config ID is no longer wanted. Callers should be able to withdraw the not yet applied entries of a given ID and learn how many were withdrawn, while all other entries still apply in their original order.

ProcessQueue walks the queue from index 0 to queue.size, copies each slot into a local entry and dispatches on the type of entry.data. Nothing in that loop asks whether an entry is still wanted. The nearest public member that takes only a config ID is DeleteData, but it is abstract, so whatever it removes is up to the subclass. GameConfigurator overrides it, and I expect that override deals with data already applied rather than with the queue; that still has to be checked. What is missing is a way to withdraw work before it happens, so that an unwanted config is never applied in the first place.

The loop already gives me a hook: an entry whose data is neither a BinaryPack nor a string is dropped, and null is such a value. So DiscardPending can set data to null on each matching slot and leave the slot where it is. The obvious alternative is to compact the array, but applying an entry can run outside code, and if that code withdrew something in the middle of the loop, later entries would slide down under the running index and one could be skipped. Blanking keeps every index valid, keeps the order of the rest, and releases the reference to the text or pack. The cost is that a blanked slot occupies the queue until the queue is next processed, which seems acceptable.

The count needs one more step. Today a slot keeps its data after the loop has read it, so a call arriving during processing would count entries that are already applied. I therefore blank the slot as soon as the local copy is taken. QueueEntry is a struct, so entry keeps its own reference and the dispatch below is unaffected. It also follows that an entry whose application has started can no longer be withdrawn, which matches the meaning of pending.

Take a queue holding Decors as text, another ID as a pack, then Decors as a pack. At present all three are applied in that order. With the new method, DiscardPending for Decors before completion returns 2, and processing applies only the pack of the other ID. If the call comes instead while the first Decors entry is being applied, it returns 1: that entry finishes, the other ID follows, and the last one is dropped. With nothing queued the method returns 0, and a slot queued with a null string is not counted, since it would be dropped anyway.

Callers that never use the new method get the same applications in the same order. I add it to the class only, so code that holds an interface reference would need that interface extended later. Tests should pin the returned counts, the order of the surviving entries, a second call returning 0, an ID queued again after being withdrawn, and a withdrawal made during processing. Whether a withdrawn pack needs disposing by its owner is worth checking separately; this method only lets go of it.

@@ -130,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every queued entry of the given config ID whose application has not started
+        /// and returns how many were withdrawn. Configs that are already applied are left alone,
+        /// and the other queued entries keep their order.
+        /// </summary>
+        public int DiscardPending(ContentConfigID configID)
+        {
+            int count = 0;
+            for (int i = 0; i < queue.size; i++)
+            {
+                if (queue.array[i].configID == configID && queue.array[i].data != null)
+                {
+                    // The slot stays in place without data and ProcessQueue drops it. Removing it
+                    // would shift later entries under a ProcessQueue loop that is still running.
+                    queue.array[i].data = null;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public abstract void DeleteData(ContentConfigID configID);
 
         public void Complete()
@@ -156,10 +178,13 @@
             {
                 // A BinaryPack entry goes to the pack overload and a string entry to the text
                 // overload. Anything else is dropped, including an entry queued with a null
-                // string.
+                // string and an entry withdrawn by DiscardPending.
                 for (int i = 0; i < queue.size; i++)
                 {
                     var entry = queue.array[i];
+                    // The entry is no longer pending, so a DiscardPending call made while it is
+                    // being applied must not count it.
+                    queue.array[i].data = null;
                     if (entry.data is BinaryPack)
                     {
                         BeforeApply(entry.configID);
